The magic heal skill always helps exactly one wounded ally per leader skill event. A designer can set the heal's amount through the component's params, but not how many allies it reaches, so a stronger version can only heal harder, never wider.

Let the component accept an optional "count" param for how many different nearby wounded allies one event heals, each by the full amount. If fewer are wounded, heal those. Without the param, or with a value below one, it heals one ally as now. Battle title and description texts should be able to show the number through a {count} placeholder.

The component has one tunable value today. onAdd reads "amount" from the component data's params when the key is present, and otherwise the field keeps its default of 1. The number of allies healed is not a value at all. It is built into onReceiveEvent, which draws a single index with Random.Range, takes one Chessman from friendList and hands it to healTarget. The signature of healTarget, with its single target, fixes the same limit a second time.

The new value belongs next to amount, and it should arrive the same way. I add an int field, targetCount, starting at 1, and onAdd fills it from "count" under the same null and ContainsKey test that guards "amount". Component data that never mentions the key therefore keeps the field at 1. The test setup I know of refers to this component by the name "MagicHeal", so the class name stays as it is and the new param is purely optional.

A count of zero or less needs a decision. Taken literally, it would leave the effect playing at the caster while nobody is healed, which looks like a bug in battle and is an odd way to switch a skill off. I raise anything below one to one with Mathf.Max, so "0" and "-3" both behave like a missing key. Text that is not a whole number makes int.Parse throw, just as float.Parse throws on a malformed amount. I keep that, because a typo in component data should fail loudly and not pass as a count of one.

The obvious cheap route is to start healTarget once per chosen ally. Yielding on each in turn would make the battle wait for every heal: the coroutine waits 1.5 seconds before the hp changes and another half second after the numbers, so three allies would take about six seconds where one takes about two. Starting them all at once avoids the delay, but it stacks several copies of the "heal01" effect on the same point, because the effect is placed at the caster and not at the target. One effect, one wait and then a loop over the targets fits what the animation already says, so healTarget becomes healTargets and takes a list.

The targets have to be different from one another. Drawing count times from the same list could land on the same ally twice, giving a double heal with two numbers on top of each other. pickTargets removes each drawn ally from the pool before the next draw. It also stops when the pool is empty, which covers the case of fewer wounded allies than the count with no separate check.

I draw from a copy of the wounded list and not from the list itself. That list comes from the unit controller and the handler already trims it in place, but today the chosen ally stays in it. If the controller probably builds a fresh list on every call, the copy costs a handful of references. If it does hold on to the list, removing the allies who were just healed would be a new side effect, and I would rather not depend on which of the two is true.

Take three wounded allies A, B and C with "amount" set to "2". The present code calls Random.Range(0, 3) once; if it gives 1, B gains 2 hp, a "2" appears over B, and A and C get nothing. With "count" set to "2" and the same first draw, B is taken, the pool becomes A and C, and the second call is Random.Range(0, 2). If that also gives 1, C is taken, and B and C each gain 2 hp after the same single wait. With "count" at "5", the loop ends after three draws and all three are healed once. With no "count", there is one call to Random.Range(0, 3) and one heal, so even the use of the random generator matches today's.

Inside the loop the steps per target keep their order: raise hp, fetch a number, place it at the target's point, set its text and make it jump. All numbers appear in the same frame, over different allies. That asks the prefab center for several heal numbers at once, where this skill has asked for one so far. If it cycles through a small fixed set, a large count could reuse one that is still playing, so that still has to be checked before anyone configures a high value.

The heal itself is still a plain addition of amount to hp. Whether the hp setter caps the value at the maximum is not something I settle here; the question is the same for one ally as for several, and changing the arithmetic would alter results for existing units. I leave it alone.

The battle title and description each replace {num} with the amount. If the skill can now reach two allies, the player should be able to read that, so both texts also replace {count}. Since the two methods would then repeat the same pair of replacements, I put them in one small helper, fillNumbers, that takes the localization key. A text without {count} comes out exactly as before, because replacing an absent placeholder does nothing. The translations themselves have to gain the placeholder before the number shows up in battle.

A test should pin down the default first: no "count" and three wounded allies means exactly one gains hp. Then "count" at "2" means exactly two different allies gain the amount once each, "count" at "5" with three wounded means all three gain it once, and "0" behaves like one. A check that the whole handler takes as long for three targets as for one would guard the shared wait.

@@ -1,8 +1,10 @@
 /*
- * On each OnLeaderSkill event, a living chessman heals one randomly chosen wounded ally near it by
- * a fixed amount. onReceiveEvent asks the unit controller for nearby allies and drops those that
- * are dead or at full hp. It then picks one at random and runs healTarget. healTarget plays a heal
- * effect at the caster, waits, raises the target's hp and shows a floating number.
+ * On each OnLeaderSkill event, a living chessman heals randomly chosen wounded allies near it by a
+ * fixed amount each. The "count" param sets how many allies one event may heal, and it is one when
+ * the param is absent. onReceiveEvent asks the unit controller for nearby allies and drops those
+ * that are dead or at full hp. pickTargets then draws up to that many different allies, and
+ * healTargets plays one heal effect at the caster, waits, raises the hp of each target and shows a
+ * floating number over it.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class MagicHeal : ChessmanComponent, IOnLeaderSkill
 {
 	private float amount = 1f;
+	// How many different wounded allies one event may heal.
+	private int targetCount = 1;
 
 	public MagicHeal()
 	{
@@ -25,17 +29,29 @@
 		{
 			amount = float.Parse(_componentData.param["amount"]);
 		}
+		
+		if (_componentData.param != null && _componentData.param.ContainsKey("count"))
+		{
+			// A count below one would play the effect and heal nobody, so it is raised to one.
+			targetCount = Mathf.Max(1, int.Parse(_componentData.param["count"]));
+		}
 	}
 	
 	public override string getBattleTitle()
 	{
-		return DCLocalization.instance.Get("battleinfo_magic_heal_title").Replace("{num}", amount.ToString());
+		return fillNumbers("battleinfo_magic_heal_title");
 	}
 	
 	public override string getBattleDescription()
 	{
-		return DCLocalization.instance.Get("battleinfo_magic_heal_desc").Replace(
-							"{num}", amount.ToString());
+		return fillNumbers("battleinfo_magic_heal_desc");
+	}
+	
+	// The {count} placeholder is optional. A text without it only gets the amount filled in.
+	private string fillNumbers(string key)
+	{
+		string text = DCLocalization.instance.Get(key);
+		return text.Replace("{num}", amount.ToString()).Replace("{count}", targetCount.ToString());
 	}
 	
 	public override string getAddonIconName()
@@ -64,10 +80,7 @@
 			
 			if (friendList != null && friendList.Count > 0)
 			{
-				// Random.Range with int arguments excludes its upper bound, so the index stays
-				// between 0 and Count - 1. With three candidates it gives 0, 1 or 2.
-				Chessman target = friendList[UnityEngine.Random.Range(0, friendList.Count)];
-				yield return StartCoroutine(healTarget(gm, target));
+				yield return StartCoroutine(healTargets(gm, pickTargets(friendList)));
 			}
 		}
 		
@@ -86,24 +99,45 @@
 		gm.eventCenter.unregister(Type.OnLeaderSkill, this);
 	}
 	
-	private IEnumerator healTarget(GamePlayManager gm, Chessman target)
+	// Draws up to targetCount different allies at random. Each one drawn leaves the pool, so nobody
+	// is healed twice by one event. The pool is a copy, and the list passed in stays as it is.
+	private List<Chessman> pickTargets(List<Chessman> wounded)
+	{
+		List<Chessman> pool = new List<Chessman>(wounded);
+		List<Chessman> targets = new List<Chessman>();
+		while (targets.Count < targetCount && pool.Count > 0)
+		{
+			// Random.Range with int arguments excludes its upper bound, so the index stays
+			// between 0 and Count - 1. With three candidates it gives 0, 1 or 2.
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			targets.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+		
+		return targets;
+	}
+	
+	private IEnumerator healTargets(GamePlayManager gm, List<Chessman> targets)
 	{
 		GameObject fx = gm.resourcePool.getNextObject("heal01");
 		fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		// The heal lands 1.5 seconds after the effect starts. The number shown is the configured
-		// amount.
-		target.hp += amount;
+		// All heals land together 1.5 seconds after the effect starts. The number shown over each
+		// target is the configured amount.
+		foreach (Chessman target in targets)
+		{
+			target.hp += amount;
+			
+			GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
+			number.transform.localPosition = gm.bf.pointToLocalPosition(target.point);
+			number.label.text = string.Format("{0}", amount);
+			number.jump();
+		}
 		
-		GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
-		number.transform.localPosition = gm.bf.pointToLocalPosition(target.point);
-		number.label.text = string.Format("{0}", amount);
-		number.jump();
-		
-		// The particle effect is stopped after the number appears, and the extra half second holds
-		// the handler while the number plays.
+		// The particle effect is stopped after the numbers appear, and the extra half second holds
+		// the handler while the numbers play.
 		fx.GetComponent<ParticleSystem>().Stop(true);
 		yield return new WaitForSeconds(.5f);
 	}
